The UI system's per-frame checks hand their working data to each other through fields on the object. The agent being processed, the view about to close, the current effect and the item count are all fields, so the helpers that open, close and release an agent take no arguments and depend on whoever last wrote the field. If a UI callback leads back into the agent check, the outer pass carries on with the wrong agent or with null. Each step should state what it works on and keep the agent it started with. Ordinary passes must behave as they do now.

The awkward idiom here is the use of instance fields as method arguments. mPartsUIAgent, mViewWillClose, mPartsEffectItem, mEffectReleasable and mComponentCount do not describe lasting state of the UI system. Each is written at the start of some step, read a few lines later, and means nothing once the step is over. The component lists declared beside them are different, because they are kept and walked again on later passes.

The agent field is the worst of the five. CheckUIAgents assigns mPartsUIAgent inside its loop and then calls CheckUIAgentOpen, CheckUIAgentClose or ReleaseUIAgent with no arguments. CheckUIAgentOpen in turn calls CheckCustomUIAgent, and CheckUIAgentClose calls CheckUIAgentViewVisible, again with nothing passed. From the signatures alone I cannot tell that these helpers act on one agent, or that calling them before the loop has set the field would fail.

It is more than a question of reading. These helpers run foreign code in the middle of their work: CheckCustomUIAgent invokes OnUIOpenCallback, ReleaseUIAgent invokes the release callback, and opening or closing a view probably runs view code too. If any of that leads back into CheckUIAgents, the nested loop overwrites mPartsUIAgent, and when control returns the outer helper continues with whatever the nested loop left behind. Whether a callback does this today still has to be checked, but nothing in these methods prevents it.

Here is a concrete case. The list holds agent A at index 0 and agent B at index 1. Both are custom UIs; A has been closed earlier, so its CustomUI exists but is inactive, and its Vaild, IsOpen and IsClose are false. B has Vaild and IsOpen true and no CustomUI yet. The loop reaches B first, instantiates its object, stores it in CustomUI and calls its open callback, which leads to a second pass.

Under the present lines the nested pass handles B, whose CustomUI is already set, so it activates it and clears IsOpen and Vaild. It then moves to index 0, assigns A to the field and skips it because Vaild is false. Back in the outer CheckCustomUIAgent, mPartsUIAgent is now A, so the closing SetActive(true) shows A's object, which was meant to stay hidden. With the agent passed as a parameter, the same line acts on B, which is already active, and A is left alone.

A variation ends worse. If A is valid and has WillRelease set, the nested pass finishes in ReleaseUIAgent, which sets mPartsUIAgent to null. The outer method then reads mPartsUIAgent.CustomUI and throws a null reference exception. With a parameter the outer frame still holds B, and nothing the nested pass does to its own locals can reach it. This is the one behaviour a caller could notice, and it is a difference I want.

In an ordinary pass the results are the same. Take an agent with UIName "Shop", IsOpen true, IsCustomUI false, and both UIEventArg and UISender null. Today CheckUIAgentOpen builds a UIArg from its name, bundle and callback, opens it with this as the sender and clears IsOpen; CheckUIAgentClose then sets the view's visibility, and Vaild becomes false. Passing the agent along gives the same calls in the same order with the same values.

ReleaseUIAgent needs some care because its order matters. It takes the callback and the name before calling Release on the agent, and reads ABUnloads after it. I keep that sequence exactly, since Release may well change what the agent holds. The only statement that loses its purpose is the assignment of null to the field: once the agent is a parameter there is no field to clear, and the rest of the method uses only locals.

The remaining fields follow the same reasoning with less at stake. mViewWillClose is assigned, tested and closed within three statements, yet as a field it keeps a reference to the last closed view until another agent is closed. A local IView in that branch says what is meant. mEffectReleasable and mPartsEffectItem live inside one iteration of CheckTransformEffects, so they become locals there, with the released check, the removal and the error log left as they are.

mComponentCount is shared by five loops, which suggests a link between them that does not exist. I do not claim it causes a fault: each method assigns it, tests it and uses it to initialise the loop index before any other code can run, so a later overwrite has no effect on a loop already started. A local count in each method removes the suggestion. With a list of three effects whose middle one is released, the count is 3, the index runs 2, 1, 0, and only index 1 is removed, both before and after.

I considered keeping the field and saving and restoring it around each callback. That would cure the nested case, but it would need repeating at every point where foreign code runs, and anyone adding a callback later would have to know the rule. A flag that refuses nested passes would be simpler still, but it would quietly drop work that a callback may rely on. Plain parameters need no rule and leave nested passes allowed.

I also leave the zero-count tests and the backward loops alone. The tests are redundant with the loop condition, and a foreach might look tidier, but two of these loops remove entries while walking, so the backward index is right there. Mixing such changes in would blur the purpose, which is only where working data lives. The null handling for lists not yet fetched stays too, because each count still falls back to 0.

Nothing outside the class should be affected. The fields are private, as are the helpers whose signatures change, and the application only constructs the object without arguments and registers it. The type declaration, its interfaces and the list fields keep their present form.

A test worth having would pin the nested case: two custom agents as above, with the open callback of the second causing another agent pass, checking that the first agent's object stays inactive and the second's is active with IsOpen and Vaild both false. A second case would mark the first agent for release and check that the outer pass completes without an exception. A plain open, a plain close and a release with its callback would then confirm that ordinary passes are unchanged.

@@ -22,17 +22,11 @@
 {
     public class GameUIIOC : ContainerIOC,IEntitasSystem
     {
-        private int mComponentCount = 0;
-        private IView mViewWillClose;
-        private PartsUIAgent mPartsUIAgent;
         private List<IEntitasComponent> mPartsUIAgentList = null;
         private List<IEntitasComponent> mImageAlphaFaders = null;
         private List<IEntitasComponent> mButtonUIEvents = null;
         private List<IEntitasComponent> mTransformEffects = null;
         private List<IEntitasComponent> mDecoratedList = null;
-
-        private IPartsEffect mPartsEffectItem = null;
-        private IEntitasComponentRelease mEffectReleasable;
 
         public override void Start()
         {
@@ -142,99 +136,98 @@
                 CheckDecoratedUIs(time);
             }
         }
-        private void CheckCustomUIAgent()
-        {
-            if (mPartsUIAgent.CustomUI == null)
-            {
-                GameObject mCustomUI = Singletons<AssetBundlesManager>.Instance.GetAsset(mPartsUIAgent.ABName, mPartsUIAgent.UIName);
+        private void CheckCustomUIAgent(PartsUIAgent agent)
+        {
+            if (agent.CustomUI == null)
+            {
+                GameObject mCustomUI = Singletons<AssetBundlesManager>.Instance.GetAsset(agent.ABName, agent.UIName);
                 if (mCustomUI != null)
                 {
                     GameObject customUI = GameObject.Instantiate(mCustomUI, UIService<UIManager>.Instance.UIRootTransform);
-                    mPartsUIAgent.CustomUI = customUI;
-                    if (mPartsUIAgent.OnUIOpenCallback != null)
+                    agent.CustomUI = customUI;
+                    if (agent.OnUIOpenCallback != null)
                     {
                         var notice= IOCExtensions.Resolve<IValueHolder<GameObject>>("GetGameObjectNotice", "");
                         notice.SetValue(customUI);
-                        mPartsUIAgent.OnUIOpenCallback((INotice)notice);
+                        agent.OnUIOpenCallback((INotice)notice);
                         IOCExtensions.Store<IValueHolder<GameObject>>("GetGameObjectNotice", notice);
                     }
                 }
             }
-            if (mPartsUIAgent.CustomUI != null)
-                mPartsUIAgent.CustomUI.SetActive(true);
-        }
-        private void CheckUIAgentOpen()
-        {
-            if (mPartsUIAgent.IsOpen)
-            {
-                if (mPartsUIAgent.IsCustomUI)
-                {
-                    CheckCustomUIAgent();
-                }
-                else if (mPartsUIAgent.UIEventArg != null)
-                {
-                    if (mPartsUIAgent.UIName.IsNullOrEmpty())
-                    {
-                        mPartsUIAgent.SetUIName(mPartsUIAgent.UIEventArg.UIName);
-                    }
-                    UIService<UIManager>.Instance.OpenUI(this, mPartsUIAgent.UIEventArg);
+            if (agent.CustomUI != null)
+                agent.CustomUI.SetActive(true);
+        }
+        private void CheckUIAgentOpen(PartsUIAgent agent)
+        {
+            if (agent.IsOpen)
+            {
+                if (agent.IsCustomUI)
+                {
+                    CheckCustomUIAgent(agent);
+                }
+                else if (agent.UIEventArg != null)
+                {
+                    if (agent.UIName.IsNullOrEmpty())
+                    {
+                        agent.SetUIName(agent.UIEventArg.UIName);
+                    }
+                    UIService<UIManager>.Instance.OpenUI(this, agent.UIEventArg);
                 }
                 else
                 {
-                    var uiArg = UIArg.CreateArg(mPartsUIAgent.UIName, mPartsUIAgent.ABName,
-                                  mPartsUIAgent.OnUIOpenCallback
+                    var uiArg = UIArg.CreateArg(agent.UIName, agent.ABName,
+                                  agent.OnUIOpenCallback
                                   );
-                    var sender = mPartsUIAgent.UISender == null ? this : mPartsUIAgent.UISender;
+                    var sender = agent.UISender == null ? this : agent.UISender;
                     UIService<UIManager>.Instance.OpenUI(sender,
                                   uiArg);
                 }
-                mPartsUIAgent.IsOpen = false;
-            }
-        }
-        private void CheckUIAgentClose()
-        {
-            if (mPartsUIAgent.IsClose)
-            {
-                if (mPartsUIAgent.IsCustomUI)
-                {
-                    if (mPartsUIAgent.CustomUI != null)
-                        mPartsUIAgent.CustomUI.SetActive(false);
+                agent.IsOpen = false;
+            }
+        }
+        private void CheckUIAgentClose(PartsUIAgent agent)
+        {
+            if (agent.IsClose)
+            {
+                if (agent.IsCustomUI)
+                {
+                    if (agent.CustomUI != null)
+                        agent.CustomUI.SetActive(false);
                 }
                 else
                 {
-                    mViewWillClose = UIService<UIManager>.Instance.GetView<IView>(mPartsUIAgent.UIName, false);
-                    if (mViewWillClose != null)
-                    {
-                        mViewWillClose.Close();
-                    }
-                }
-                mPartsUIAgent.IsClose = false;
+                    IView viewWillClose = UIService<UIManager>.Instance.GetView<IView>(agent.UIName, false);
+                    if (viewWillClose != null)
+                    {
+                        viewWillClose.Close();
+                    }
+                }
+                agent.IsClose = false;
 
             }
             else
             {
-                CheckUIAgentViewVisible();
-            }
-        }
-        private void CheckUIAgentViewVisible()
-        {
-            var tempView = UIService<UIManager>.Instance.GetView<IView>(mPartsUIAgent.UIName, false);
+                CheckUIAgentViewVisible(agent);
+            }
+        }
+        private void CheckUIAgentViewVisible(PartsUIAgent agent)
+        {
+            var tempView = UIService<UIManager>.Instance.GetView<IView>(agent.UIName, false);
             if (tempView != null)
             {
-                tempView.IsVisable = mPartsUIAgent.IsViewVisible;
-            }
-        }
-        private void ReleaseUIAgent()
-        {
-            var action = mPartsUIAgent.OnUIReleaseCallback;
-            var uiName = mPartsUIAgent.UIName;
-            mPartsUIAgent.WillRelease = false;
-            mPartsUIAgent.Vaild = false;
-            mPartsUIAgent.Release();
-
-            var abUnloads = mPartsUIAgent.ABUnloads;
-
-            mPartsUIAgent = null;
+                tempView.IsVisable = agent.IsViewVisible;
+            }
+        }
+        private void ReleaseUIAgent(PartsUIAgent agent)
+        {
+            var action = agent.OnUIReleaseCallback;
+            var uiName = agent.UIName;
+            agent.WillRelease = false;
+            agent.Vaild = false;
+            agent.Release();
+
+            var abUnloads = agent.ABUnloads;
+
             UIService<UIManager>.Instance.DestroyView<IView>(uiName, true);
             if (abUnloads != null && abUnloads.Count > 0)
             {
@@ -247,23 +240,23 @@
         }
         private void CheckUIAgents()
         {
-            mComponentCount = mPartsUIAgentList==null? 0: mPartsUIAgentList.Count;
-            if (mComponentCount > 0)
-            {
-                for (int i = mComponentCount - 1; i >= 0; i--)
-                {
-                    mPartsUIAgent = mPartsUIAgentList[i] as PartsUIAgent;
-                    if (mPartsUIAgent != null && mPartsUIAgent.Vaild)
-                    {
-                        if (mPartsUIAgent.WillRelease)
-                        {
-                            ReleaseUIAgent();
+            int componentCount = mPartsUIAgentList == null ? 0 : mPartsUIAgentList.Count;
+            if (componentCount > 0)
+            {
+                for (int i = componentCount - 1; i >= 0; i--)
+                {
+                    PartsUIAgent agent = mPartsUIAgentList[i] as PartsUIAgent;
+                    if (agent != null && agent.Vaild)
+                    {
+                        if (agent.WillRelease)
+                        {
+                            ReleaseUIAgent(agent);
                         }
                         else
                         {
-                            CheckUIAgentOpen();
-                            CheckUIAgentClose();
-                            mPartsUIAgent.Vaild = false;
+                            CheckUIAgentOpen(agent);
+                            CheckUIAgentClose(agent);
+                            agent.Vaild = false;
 
                         }
                     }
@@ -272,12 +265,12 @@
         }
         private void CheckImageAlphaTo(int time)
         {
-            mComponentCount = mImageAlphaFaders == null ? 0 : mImageAlphaFaders.Count;
-            if (mComponentCount > 0)
+            int componentCount = mImageAlphaFaders == null ? 0 : mImageAlphaFaders.Count;
+            if (componentCount > 0)
             {
                 Color mTempColor;
                 UIAlphaFader mTempFader;
-                for (int i = mComponentCount - 1; i >= 0; i--)
+                for (int i = componentCount - 1; i >= 0; i--)
                 {
                     mTempFader = mImageAlphaFaders[i] as UIAlphaFader;
                     if (mTempFader.Vaild)
@@ -294,37 +287,37 @@
         }
         private void CheckTransformEffects(int time)
         {
-            mComponentCount = mTransformEffects == null ? 0 : mTransformEffects.Count;
-            if (mComponentCount > 0)
-            {
-                for (int i = mComponentCount - 1; i >= 0; i--)
-                {
-                    mEffectReleasable = mTransformEffects[i] as IEntitasComponentRelease;
-                    if (mEffectReleasable != null)
-                    {
-                        if (!mEffectReleasable.IsReleased)
-                        {
-                            mPartsEffectItem = mEffectReleasable as IPartsEffect;
-                            mPartsEffectItem.Apply(time);
+            int componentCount = mTransformEffects == null ? 0 : mTransformEffects.Count;
+            if (componentCount > 0)
+            {
+                for (int i = componentCount - 1; i >= 0; i--)
+                {
+                    IEntitasComponentRelease effectReleasable = mTransformEffects[i] as IEntitasComponentRelease;
+                    if (effectReleasable != null)
+                    {
+                        if (!effectReleasable.IsReleased)
+                        {
+                            IPartsEffect partsEffectItem = effectReleasable as IPartsEffect;
+                            partsEffectItem.Apply(time);
                         }
                         else
                         {
                             mTransformEffects.RemoveAt(i);
                         }
                     }
-                    Singletons<Tester>.Instance.Log(-1, mEffectReleasable == null, "error: Effect is null.");
+                    Singletons<Tester>.Instance.Log(-1, effectReleasable == null, "error: Effect is null.");
                 }
             }
         }
         private void CheckDecoratedUIs(int time)
         {
-            mComponentCount = mDecoratedList == null ? 0 : mDecoratedList.Count;
-            if (mComponentCount > 0)
+            int componentCount = mDecoratedList == null ? 0 : mDecoratedList.Count;
+            if (componentCount > 0)
             {
                 IUI mTempPart;
                 IEventUI mEventUI;
                 IEntitasComponentRelease releaseable;
-                for (int i = mComponentCount - 1; i >= 0; i--)
+                for (int i = componentCount - 1; i >= 0; i--)
                 {
                     mTempPart = mDecoratedList[i] as IUI;
                     mEventUI = mTempPart as IEventUI;
@@ -353,11 +346,11 @@
         }
         private void CheckButtonEventUIs(int time)
         {
-            mComponentCount = mButtonUIEvents == null? 0: mButtonUIEvents.Count;
-            if (mComponentCount > 0)
+            int componentCount = mButtonUIEvents == null ? 0 : mButtonUIEvents.Count;
+            if (componentCount > 0)
             {
                 UIButtonEvents mTempPart;
-                for (int i = mComponentCount - 1; i >= 0; i--)
+                for (int i = componentCount - 1; i >= 0; i--)
                 {
                     mTempPart = mButtonUIEvents[i] as UIButtonEvents;
                     if (!mTempPart.Vaild)
